Every time a connect parameter block is created, its constructor works out the same defaults again, one field at a time, although they never differ within a process. The block is probably created on each physical connection open, so this setup should cost as little as possible. Callers must keep getting exactly the same starting values, and the layout and reported size that the native side receives must not change.

The public constructor of IfxSQLConnectADONETParams takes a bool that it ignores. It overwrites bInit with true, a store nobody reads, then sets iSize from sizeof, pszConnStrIn to null, and carries on through the rest of the struct, because a struct constructor must assign every field. None of this depends on the argument or on the connection, so each call repeats a fixed sequence of separate stores. The pool wrappers create the block with true and then set their own values, such as iInXA and iTrusted, on top. I take that to be the connection open path, which makes this constructor the part worth trimming.

Since the result is constant for the life of the process, I want to build it once and copy it. A private static readonly s_defaults holds the finished block, and the public constructor becomes the single assignment this = s_defaults. That satisfies the rule that every field is assigned, and it leaves a body small enough that the JIT has a fair chance of inlining it. The existing assignments move unchanged under a private constructor taking an Int32 size, which runs only for the template. I prefer this to starting from a zeroed struct and setting only the non-zero fields: that would still repeat work on each call, and it would lose the compiler's check that a newly added field is given a default.

Layout is the main risk, because the native side reads this block field by field. A static field is not part of an instance, so neither the sequential layout nor sizeof changes. The template also has to be built without going through the public constructor, which would otherwise copy an s_defaults that is still empty. The Int32 overload avoids that and cannot capture existing calls, since a bool does not convert to Int32. The comment on iSize says the value is set in the constructor from sizeof, so it needs rewording to point at the template.

Sharing is safe because assignment copies the struct. Take new IfxSQLConnectADONETParams(true): today it yields iSize equal to sizeof(IfxSQLConnectADONETParams) and a null pszConnStrIn, and afterwards it yields the same two values, read from the template. Passing false gives the same result both before and after. If a caller then sets iInXA to 1 on its block, only that copy changes, and the next block still starts from the untouched defaults. The template's pszConnStrIn is null, so no connection string can travel from one block to another through it.

A test should create a block, compare iSize with sizeof and each field with its documented default, then modify that block, create a second one and check that the second still has the defaults. The gain per call is small and I have no measurement of it; next to the network cost of an open it will be modest. It is still worthwhile, because the change stays inside the struct and callers need no adjustment.

@@ -19,8 +19,8 @@
     internal unsafe struct IfxSQLConnectADONETParams
 	{
 		/// <summary>
-		/// This is set from sizeof in the constructor so the native side can tell which layout it
-		/// received.
+		/// This is set from sizeof when the default template is built, and copied from there, so the
+		/// native side can tell which layout it received.
 		/// </summary>
 		internal Int32 iSize;      // buffer  size of the structure, allow version check by CDO
 		internal char* pszConnStrIn;      // IN Param connection string expected for Prireria type (including/excluding DSN)=value;DSN=value;UID=value;PWD=value
@@ -51,13 +51,28 @@
         internal Int32 iRetryParameterBindingOnError;
 
 		/// <summary>
-		/// A struct constructor must assign every field. The argument is ignored and exists only to
+		/// Template with the default value of every field, built once per process. It is static, so
+		/// it takes no part in the sequential layout or in sizeof.
+		/// </summary>
+		private static readonly IfxSQLConnectADONETParams s_defaults =
+			new IfxSQLConnectADONETParams(sizeof(IfxSQLConnectADONETParams));
+
+		/// <summary>
+		/// Copies the default template in one assignment. The argument is ignored and exists only to
 		/// allow a parameterized constructor.
 		/// </summary>
 		public IfxSQLConnectADONETParams(bool bInit)
 		{
-			bInit = true;
-			iSize = sizeof(IfxSQLConnectADONETParams);
+			this = s_defaults;
+		}
+
+		/// <summary>
+		/// Builds the default template and must not read it. A struct constructor must assign every
+		/// field, so the default of each field is set here.
+		/// </summary>
+		private IfxSQLConnectADONETParams(Int32 iStructSize)
+		{
+			iSize = iStructSize;
 			pszConnStrIn = null;
 			// -99999 marks a setting as not supplied, so the native side can keep its own default
 			// for it.
